The technician default class DTO keeps a value and a display name for each weekday, but it can only be read or written one hard-coded property at a time. Code that starts from a date has to work out for itself which pair belongs to that day, and it is easy to change a value while leaving the old name beside it. We want to read a day's value and name by day of the week, and to write both in one step. An undefined day should be rejected. The existing properties must keep working exactly as they do now.

The DTO stores a week as fourteen flat properties. Each day has a nullable decimal such as we_tues and a string such as we_tues_name, and nothing in the type links the two except the naming and a comment. The Monday comment says so outright: nothing keeps the name in step with we_mon, so both must be set together. That rule is left to every caller's memory.

The second gap is lookup. The natural question for a default weekly schedule is what applies on a given date, and a date yields a DayOfWeek. The class has no route from that to a property, so a consumer must write its own seven-way branch, once for the value and again for the name. The abbreviations are uneven as well, with we_tues and we_thur next to we_wed and we_fri, so a slip in such a branch is easy to make and hard to spot. The mapping belongs beside the properties it describes.

Take a row where we_wed is 2 and we_wed_name is "Late". Today, assigning 3 to we_wed leaves the name at "Late", so the object now pairs value 3 with a label for value 2. With the new method, SetDayValue(DayOfWeek.Wednesday, 3, "Early") leaves we_wed at 3 and we_wed_name at "Early". Reading back for any date that falls on a Wednesday, GetDayValue returns 3 and GetDayValueName returns "Early", with no branch in the caller.

I considered having each value's setter clear its name whenever the value changes. That would enforce the pairing, but it would make the result depend on assignment order: a mapper that wrote the name first and the value second would lose the name. Rows of this type are filled through Repository.Database.SqlQuery in the schedule service, so property-by-property assignment is a real path, and I don't want its outcome to hinge on ordering. The auto-properties therefore stay as they are, and the paired write is an additional operation.

I also considered moving the fourteen values into arrays indexed by day. That shortens the lookup, but it turns plain properties into views over hidden state, and it invites an indexing mistake because DayOfWeek counts Sunday as 0 while this class lists Monday first. Explicit switch cases name the day and the property on the same line, so each pairing can be checked by eye. Seven cases repeated three times is a modest price for that.

The new members are methods rather than properties or an indexer. Materialisers and serialisers generally work from public properties, and an extra one could show up in a payload or be looked for in a result set. Methods leave the data shape of the DTO alone. DayOfWeek and ArgumentOutOfRangeException both live in System, the same namespace as the Byte type already used for time_stamp, so no new dependency is involved.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles even though it names no day. All three methods throw ArgumentOutOfRangeException with the parameter name in that case. Returning null from the getters would be wrong, because null is already a legitimate state for a day whose value is unset, and the two situations would become indistinguishable. For the write, silently doing nothing would be worse still. The throw sits in the default branch, so a rejected write has touched neither property.

SetDayValue takes both arguments without defaults, which makes the caller say what the name should be. Passing null for both clears the day. It does not try to judge whether a value and a name really belong together: the DTO has no table of valid combinations, and a null value with a non-null name is stored as given. Looking up the right label is probably the job of whatever loads the schedule, and this method only ensures that neither half is forgotten.

The comments have to move with the behaviour. The Monday one currently presents pairing as purely the caller's burden, which stops being the whole story, so it should say that the setters remain independent and point to the method that changes both. The comments on the other six names only mention the pairing, and they gain the same pointer, since someone editing Thursday is unlikely to read Monday's note first.

A test should give all fourteen properties distinct contents and check that each of the seven days returns its own value and name, because a crossed case is the likeliest mistake and equal contents would hide it. A second should write each day in turn and confirm that its two properties change while the other twelve do not. A third should pass (DayOfWeek)7 to all three methods, expect the exception, and confirm that the failed write left the object untouched. A day with both halves null should also read back as null rather than throw.

@@ -25,8 +25,8 @@
         /// </summary>
         public decimal? we_mon { get; set; }
         /// <summary>
-        /// Display name for the Monday value; nothing shown here keeps it in step with we_mon, so
-        /// both must be set together.
+        /// Display name for the Monday value. Its setter and that of we_mon are independent; use
+        /// SetDayValue to change both together.
         /// </summary>
         public string we_mon_name { get; set; }
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public decimal? we_tues { get; set; }
         /// <summary>
-        /// Display name paired with we_tues.
+        /// Display name paired with we_tues; SetDayValue writes both.
         /// </summary>
         public string we_tues_name { get; set; }
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public decimal? we_wed { get; set; }
         /// <summary>
-        /// Display name paired with we_wed.
+        /// Display name paired with we_wed; SetDayValue writes both.
         /// </summary>
         public string we_wed_name { get; set; }
         /// <summary>
@@ -50,7 +50,7 @@
         /// </summary>
         public decimal? we_thur { get; set; }
         /// <summary>
-        /// Display name paired with we_thur.
+        /// Display name paired with we_thur; SetDayValue writes both.
         /// </summary>
         public string we_thur_name { get; set; }
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public decimal? we_fri { get; set; }
         /// <summary>
-        /// Display name paired with we_fri.
+        /// Display name paired with we_fri; SetDayValue writes both.
         /// </summary>
         public string we_fri_name { get; set; }
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         public decimal? we_sat { get; set; }
         /// <summary>
-        /// Display name paired with we_sat.
+        /// Display name paired with we_sat; SetDayValue writes both.
         /// </summary>
         public string we_sat_name { get; set; }
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         public decimal? we_sun { get; set; }
         /// <summary>
-        /// Display name paired with we_sun.
+        /// Display name paired with we_sun; SetDayValue writes both.
         /// </summary>
         public string we_sun_name { get; set; }
 
@@ -84,6 +84,61 @@
         /// </summary>
         public Byte[] time_stamp { get; set; }
 
+        /// <summary>
+        /// Returns the value held for the given day of the week, or null when it is unset.
+        /// </summary>
+        public decimal? GetDayValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return we_mon;
+                case DayOfWeek.Tuesday: return we_tues;
+                case DayOfWeek.Wednesday: return we_wed;
+                case DayOfWeek.Thursday: return we_thur;
+                case DayOfWeek.Friday: return we_fri;
+                case DayOfWeek.Saturday: return we_sat;
+                case DayOfWeek.Sunday: return we_sun;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name held for the given day of the week, or null when it is unset.
+        /// </summary>
+        public string GetDayValueName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return we_mon_name;
+                case DayOfWeek.Tuesday: return we_tues_name;
+                case DayOfWeek.Wednesday: return we_wed_name;
+                case DayOfWeek.Thursday: return we_thur_name;
+                case DayOfWeek.Friday: return we_fri_name;
+                case DayOfWeek.Saturday: return we_sat_name;
+                case DayOfWeek.Sunday: return we_sun_name;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and the display name of the given day together; pass null for both to
+        /// clear the day.
+        /// </summary>
+        public void SetDayValue(DayOfWeek day, decimal? value, string name)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: we_mon = value; we_mon_name = name; break;
+                case DayOfWeek.Tuesday: we_tues = value; we_tues_name = name; break;
+                case DayOfWeek.Wednesday: we_wed = value; we_wed_name = name; break;
+                case DayOfWeek.Thursday: we_thur = value; we_thur_name = name; break;
+                case DayOfWeek.Friday: we_fri = value; we_fri_name = name; break;
+                case DayOfWeek.Saturday: we_sat = value; we_sat_name = name; break;
+                case DayOfWeek.Sunday: we_sun = value; we_sun_name = name; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
     }
 
 }
